Deductor details can only be read one quarter at a time, and Form 24G details only one month at a time. Anyone who wants a branch's figures for a longer period has to repeat the read and join the tables by hand. Let a caller ask for several quarters, or several months, of one branch and get a single table back. The existing single-period reads must keep working as they do.

GetDeductorDetail takes one quarter and one branchId, and GetForm24GDETAILS takes one monthid and one branchid. Each returns a DataTable for exactly that period. The two reads also run on different periods, so setting a quarter's deductor details beside the matching form details already means one call on one side and several on the other. Nothing here joins the results, so every caller that needs more than one period has to write its own loop and its own merging of tables.

I want that loop to live next to the reads it repeats. I am adding GetDeductorDetailForQuarters and GetForm24GDetailsForMonths, each taking a sequence of period ids and one branch. They are virtual with a body, not abstract like their neighbours, because SqlImportFVU24G derives from this class and would stop compiling if it had to supply two more members. Virtual also leaves room for that class to answer with a single query later, if one round trip per period proves too slow. I use separate names so the two existing signatures stay exactly as they are for ImportFVU24GFacade, which forwards to them directly.

I considered taking one quarter and working out its months inside the class. Nothing in these signatures says how monthid is numbered, whether by calendar month, by financial year or as a database key, so a mapping here would be a guess. The caller already has to know valid ids for the single reads, so it passes the ids it wants.

Take branch 7 and quarters 1 and 2, where the first has three rows and the second two. Today that takes GetDeductorDetail(1, 7) and GetDeductorDetail(2, 7), leaving two tables to combine. With the new method, passing 1 and 2 with branch 7 makes the same two reads and returns one table of five rows, quarter 1 first, provided the tables carry no primary key. Months work the same way: passing 4, 5 and 6 calls GetForm24GDETAILS once for each and merges the results in that order. An empty sequence makes no read and returns a table with no rows and no columns, so a caller that binds to named columns should pass at least one id.

DataTable.Merge appends rows when there is no primary key, but matches them by key when there is one. The SQL results are probably keyless, which still has to be checked, along with whether the rows carry their own period column for callers who need to tell periods apart. An id passed twice is read twice, so in a keyless table its rows appear twice; I leave that to the caller. A test can use a small subclass returning fixed tables, and should pin down the row count and order for two periods, that the branch reaches every read unchanged, and the empty sequence. The facade will need its own forwarding methods before code above it can use this.

@@ -31,12 +31,44 @@
         /// <returns></returns>
         public abstract DataTable GetDeductorDetail(int quarter, int branchId);
         /// <summary>
+        /// Method to Get Deductor Details of several quarters in one table,
+        /// in the order in which the quarters are passed
+        /// </summary>
+        /// <param name="quarters"></param>
+        /// <param name="branchId"></param>
+        /// <returns></returns>
+        public virtual DataTable GetDeductorDetailForQuarters(IEnumerable<int> quarters, int branchId)
+        {
+            DataTable deductorDetails = new DataTable();
+            foreach (int quarter in quarters)
+            {
+                deductorDetails.Merge(GetDeductorDetail(quarter, branchId));
+            }
+            return deductorDetails;
+        }
+        /// <summary>
         /// Method To Get Form Details
         /// </summary>
         /// <param name="monthid"></param>
         /// <param name="branchid"></param>
         /// <returns></returns>
         public abstract DataTable GetForm24GDETAILS(int monthid, int branchid);
+        /// <summary>
+        /// Method To Get Form Details of several months in one table,
+        /// in the order in which the months are passed
+        /// </summary>
+        /// <param name="monthids"></param>
+        /// <param name="branchid"></param>
+        /// <returns></returns>
+        public virtual DataTable GetForm24GDetailsForMonths(IEnumerable<int> monthids, int branchid)
+        {
+            DataTable formDetails = new DataTable();
+            foreach (int monthid in monthids)
+            {
+                formDetails.Merge(GetForm24GDETAILS(monthid, branchid));
+            }
+            return formDetails;
+        }
         /// <summary>
         /// Method to Update Form Details
         /// </summary>
